The sheet length and width check can misjudge overlapping wires. When a later wire on a distribution axis ends short of an earlier one, the measured extent shrinks, so an oversized sheet can pass and an adequate one can be rejected as too small. The extent on an axis should be how far its wires actually get, whichever wire gets there.

An oversize failure also marks every wire in the direction, even when one axis is at fault. It should mark only the wires of axes over the maximum. Undersize failures should still mark all wires.

The check walks the wires of each distribution axis and keeps a running total in sumOffsets. Before each wire it adds whatever getOffset returns, then it adds the wire's own length. At the end of the axis that total is compared with MinLength and MaxLength, so everything the rule says about the sheet's size rests on the total being the true extent.

For wires that follow each other outward the total is right. getOffset returns the current wire's nearer end minus the previous wire's farther end, and adding the length brings the total to the current wire's farther end. Provided a wire's length equals the difference between its two distances from the axis, the sum telescopes and always equals the end of the last wire processed.

That is also the flaw. The end of the last wire is the extent only if the last wire is the one that gets farthest. The comment on getOffset says that overlapping wires give a negative value that reduces the total. That is correct when the next wire carries on past the overlap, but if the next wire lies inside the span of the previous one, the reduction is never made up and the total drops below what has already been covered.

Take an axis with one wire from 0 to 5.0 and a second from 2.0 to 3.0. Under the present lines the first wire contributes no offset and 5.0 of length. The second contributes 2.0 minus 5.0, which is -3.0, and then 1.0 of length, so the total is 3.0 although the steel runs out to 5.0. With a maximum of 4.0 this axis is accepted; with a minimum of 4.0 it does not count as reaching the minimum, and if no other axis does, the direction is rejected as too small.

The second weakness is in what gets reported. ids gathers every wire of the direction, and the same list goes to StoreFailure whether the direction is too short or too long. For too short that is fair: belowMin survives only when no axis reaches the minimum, so every wire is part of the problem. For too long it is not, because aboveMax is set by a single axis, and marking all the others hides the place the user has to fix.

I treat these as one piece of work because both come down to the extent of an individual axis: first measuring it properly, then remembering which axes broke the upper limit. The loop is already organised per axis, so the information is there at the right moment and is merely thrown away.

For the measurement I replace the running sum with a running maximum. Each wire has a reach, its nearer distance from the axis plus its length, and the extent is the largest reach seen so far. In the example the reaches are 5.0 and 3.0, so the extent stays at 5.0: the 4.0 maximum is now exceeded and the 4.0 minimum is met. The case the existing comment describes, a wire 0.1 out and 2.0 long followed by one starting at 2.3 and 2.0 long, gives 2.1 and then 4.3, exactly as it does today.

A smaller option is to keep getOffset and clamp its negative results to zero. That is wrong: two wires lapping by 0.5 would then have the lap counted twice, and ordinary lapped sheets would measure too long. Another is to keep the sum and pass the farthest wire so far instead of the previous one, but a contained wire would still add a negative gap larger than its own length. The subtraction itself is the problem, so I drop it and getOffset with it; it is private, so nothing outside the class can depend on it.

I also consider using the farther end's distance directly instead of nearer distance plus length. For a wire running straight out from the axis the two agree. I keep the length because the present code counts the length too, so an axis carrying one wire gets the same number as before, whatever the angle of the wire. Several wires that are not square to the axis could come out slightly differently from the old sum, but wires on an axis are probably laid square to it, and the old sum has no better claim to accuracy there.

The present code drops a near-zero distance, but only for the first wire. With each wire's reach standing on its own there is no reason for the index to matter, so the new helper drops it for any wire that starts at the axis. The effect is no larger than the tolerance the comparisons already use, and it lets the index parameter disappear. The result also no longer depends on the order of the wires within an axis, apart from nothing more than the order of the reported ids.

For the reporting, each axis collects its own ids. They are appended to ids as before, and if the extent is over MaxLength they are also appended to a second list. The final call picks ids when belowMin holds and the second list otherwise. Both flags could be true together only with limits where the minimum lies above the maximum; then the full list wins, which matches what is reported now. Take two axes with extents 3.5 and 5.0 and a maximum of 4.0: today the wires of both are marked, afterwards only those of the second, provided one of them reaches the minimum.

An axis with no wires keeps an extent of 0.0, as its sum is today, and contributes no ids. A direction with no axes leaves belowMin true and still stores a failure with an empty list. That is an oddity, but it is existing behaviour and unrelated to the extent, so I leave it alone. The failure ids themselves do not change, nor does the rule that one axis reaching the minimum is enough.

Nothing on the calling side needs to move. The generator creates the rule with a parameterless constructor, and neither that nor the public method's signature is affected. What callers can notice is that some sheets with a contained wire change verdict, in either direction, and that oversize failures name fewer wires. The comments at the top of the file, above the flags and on the helper describe the summing and the blanket report, so they have to be brought into line.

A test should pin the contained wire at both limits, using the 0 to 5.0 and 2.0 to 3.0 pair against a maximum of 4.0 and then a minimum of 4.0. It should also cover a plain lap, for instance 0 to 3.0 and 2.5 to 5.5, which must measure 5.5 before and after. For the reporting, one long axis beside an acceptable one should mark only the long axis, and a direction where every axis is short should still mark every wire.

@@ -2,9 +2,10 @@
  * Checks each wire's length against the configured wire length limits, and the overall extent of
  * the wires against the sheet's length limits (major direction) or width limits (minor direction).
  * Check runs the same test for both directions. Each pass reads the generator's sorted wire lists,
- * its wire geometry and the descriptor's axis. It then walks the wires of every distribution axis,
- * adding the gaps from getOffset and the wire lengths, and records failures for single wires and
- * for the whole direction.
+ * its wire geometry and the descriptor's axis. It then walks the wires of every distribution axis
+ * and takes the farthest reach of any of them, as given by getReach, as the extent on that axis.
+ * Failures are recorded for single wires, for the axes that run past the maximum, and for the
+ * whole direction when no axis reaches the minimum.
  */
 using Jalranix.ZALRERIO.Geometry;
 using Autodesk.Revit.DB.Structure;
@@ -56,15 +57,18 @@
 
 
             // belowMin stays true only if no distribution axis reaches MinLength; aboveMax turns
-            // true if any axis exceeds MaxLength. ids collects every wire of the direction, so a
-            // bounds failure is reported against all of them.
+            // true if any axis exceeds MaxLength. ids collects every wire of the direction and is
+            // reported when the direction is too short. aboveMaxIds collects only the wires of
+            // the axes that exceed MaxLength and is reported when the direction is too long.
             bool belowMin = true;
             bool aboveMax = false;
             List<ElementId> ids = new List<ElementId>();
+            List<ElementId> aboveMaxIds = new List<ElementId>();
             foreach (IList<RebarDescriptor> rebarList in rebars) // list for each distribution axis
             {
-                double sumOffsets = 0.0;
-                ItGeLineSeg3d currSegment = axis;
+                // Farthest reach of any wire on this axis so far, and the wires on the axis.
+                double extent = 0.0;
+                List<ElementId> axisIds = new List<ElementId>();
 
                 for (int i = 0; i < rebarList.Count; i++) // list for each wire
                 {
@@ -80,28 +84,32 @@
                         valid = false;
                     }
 
-                    // calculate length between points per direction
-                    sumOffsets += getOffset(i, rebarSegment, currSegment, axis);
-                    // sumOffsets grows by the gap before each wire plus that wire's length. E.g. a
-                    // first wire 0.1 from the axis and 2.0 long gives 2.1; a second wire whose
-                    // near end is 2.3 from the axis, after one ending at 2.1, adds 0.2 + 2.0 and
-                    // gives 4.3.
-                    sumOffsets += wireLength;
-                    currSegment = rebarSegment;
-                    ids.Add(rebar.RebarId);
+                    // The extent is the farthest reach on the axis, so a wire lying within the
+                    // span of an earlier one leaves it alone. E.g. a wire 0.1 from the axis and
+                    // 2.0 long reaches 2.1; one starting at 2.3 and 2.0 long takes it to 4.3; one
+                    // starting at 2.5 and 1.0 long reaches only 3.5 and the extent stays 4.3.
+                    extent = Math.Max(extent, getReach(rebarSegment, wireLength, axis));
+                    axisIds.Add(rebar.RebarId);
                 }
 
-                if (sumOffsets.Ge(MinLength, CFSGenerator.Epsilon))
+                ids.AddRange(axisIds);
+
+                if (extent.Ge(MinLength, CFSGenerator.Epsilon))
                     belowMin = false;
-                if (sumOffsets.Gt(MaxLength, CFSGenerator.Epsilon))
+                if (extent.Gt(MaxLength, CFSGenerator.Epsilon))
+                {
                     aboveMax = true;
+                    aboveMaxIds.AddRange(axisIds);
+                }
             }
 
             // The non-short-circuit | evaluates both flags, and either one fails the whole
             // direction.
             if (belowMin | aboveMax)
             {
-                StoreFailure(ids, failureId);
+                // Too short concerns every wire, since no axis gets far enough. Too long concerns
+                // only the axes that run past the limit.
+                StoreFailure(belowMin ? ids : aboveMaxIds, failureId);
                 valid = false;
             }
 
@@ -109,31 +117,20 @@
         }
 
         /// <summary>
-        /// Returns the gap before the current wire, measured as distance from the axis. For the
-        /// first wire this is the distance of its nearer end. For any later wire it is the current
-        /// wire's nearer end minus the previous wire's farther end, so overlapping wires give a
-        /// negative value that reduces the total.
+        /// Returns how far a wire reaches from the axis: the distance of its nearer end plus its
+        /// length. The value depends on this wire alone, so gaps and overlaps between wires need
+        /// no separate treatment when the largest reach on an axis is taken.
         /// </summary>
-        private double getOffset(int rebarIndex, ItGeLineSeg3d currSegment, ItGeLineSeg3d prevSegment, ItGeLineSeg3d axis)
+        private double getReach(ItGeLineSeg3d segment, double wireLength, ItGeLineSeg3d axis)
         {
-            double result = 0.0;
+            double result = wireLength;
 
-            // get additional offset in dir
-            double currOffset = Math.Min(axis.distanceTo(currSegment.startPoint), axis.distanceTo(currSegment.endPoint));
+            // get distance of the nearer end in dir
+            double offset = Math.Min(axis.distanceTo(segment.startPoint), axis.distanceTo(segment.endPoint));
 
-            if (rebarIndex == 0) // first wire in CFS
-            {
-                // A near-zero distance for the first wire is dropped rather than added.
-                if (currOffset.Ne(0, CFSGenerator.Epsilon))
-                    result = currOffset;
-            }
-            else // existing CFS wire. Get diff.
-            {
-                // get distance of existing points for prev wire
-                double prevOffset = Math.Max(axis.distanceTo(prevSegment.startPoint), axis.distanceTo(prevSegment.endPoint));
-
-                result = currOffset - prevOffset;
-            }
+            // A near-zero distance is dropped rather than added.
+            if (offset.Ne(0, CFSGenerator.Epsilon))
+                result += offset;
 
             return result;
         }
